The collision pass gives no insight into how much work it does or whether it is used correctly. Nobody can tell how many object pairs one call of CheckInterceptions tests or how many hits it adds. Nothing flags a call made while connectors from an earlier pass are still in the list because ClearInterceptions was skipped. Those stale connectors are probably handled a second time. Make these figures available after each call, and report the skipped-clear case during debugging.

CheckInterceptions works in two steps. First it pairs every entry of CollideableStaticGameObjects with every entry of CollideableToStaticMovingGameObjects. Then it tests each unordered pair of CollideableMovingGameObjects once. Every hit is appended to ICConnectors. The method reports nothing back. The German comment right after it says ClearInterceptions must run after every complete scan, or the list grows without limit. Nothing detects when that rule is broken, and nothing records how many pairs or connectors a pass produced. The frame loop keeps to the rule. A direct caller that runs CheckInterceptions twice, such as a test, quietly piles connectors up. The later handling pass probably applies those connectors again and notifies their Masters twice.

I want a few public counters on WorldLive that describe the last call. LastCheckedPairs is the number of pairs handed to the nearness test. LastAddedConnectors is the number of connectors the call appended. LastStaleConnectors is the number already in the list when it started. StaleCheckCount is a running total of calls that found leftovers. A call that finds leftovers also writes one line through System.Diagnostics.Debug.WriteLine. That line appears only in debug builds and costs nothing in release frames, so a per-frame loop spams no output in release builds.

I could count inside the loops, for example around each ObjectIsNear call, but that touches four spots deep in nested code. The pair count follows directly from the list sizes. Step 1 tests static count times flagged-moving count pairs. Step 2 tests n·(n−1)/2 pairs because ii starts at i + 1. For 0 or 1 moving object that formula already yields 0, so I need no copy of the Count > 1 guard. The added-connector count is simply ICConnectors.Count at the end minus the stale count taken at the start. Public fields fit the file, which already exposes all its lists that way. A console that reads WL.ICConnectors can read these fields just as easily. Nothing existing changes: no list is touched, ICConnectors is still only appended to, and results and call order stay the same.

Here are two examples. Take 10 static collideables, 3 moving objects flagged CollideableToStatic, and 4 collideable moving objects in all. Today the call returns with no trace. Afterwards LastCheckedPairs is 30 + 6 = 36. If 2 hits are found on a cleared list, LastStaleConnectors is 0 and LastAddedConnectors is 2. Now suppose CheckInterceptions runs again without ClearInterceptions and finds the same 2 hits. Today ICConnectors silently holds 4. Afterwards LastStaleConnectors is 2, LastAddedConnectors is 2, StaleCheckCount becomes 1, and a debug line gives the count of 2 leftover connectors.

A test should pin down three things. A world holding only an unflagged moving object reports 0 checked pairs. Calling CheckInterceptions twice without clearing, with a hit found in the first call, raises StaleCheckCount by one. Calling it after ClearInterceptions leaves LastStaleConnectors at 0.

@@ -180,12 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostics of the last CheckInterceptions call: LastCheckedPairs is the number of pairs
+        /// handed to WorldMath.ObjectIsNear in steps 1 and 2, LastAddedConnectors the number of
+        /// connectors that call appended, and LastStaleConnectors the number already in
+        /// ICConnectors when it started, above 0 only if ClearInterceptions was skipped.
+        /// StaleCheckCount counts every call that found such leftovers.
+        /// </summary>
+        public int LastCheckedPairs = 0;
+        public int LastAddedConnectors = 0;
+        public int LastStaleConnectors = 0;
+        public int StaleCheckCount = 0;
+
         // untersucht alle Objekte, ob es Interceptions gibt
         // je nach Anzahl Interceptions wird dann anderweitig gehandelt
         public void CheckInterceptions()
         {
             // Each pair test below replaces this value with a fresh result from RayIntercepted.
             InterceptionType tmpIT = new InterceptionType();
+            // Leftover connectors mean ClearInterceptions was not called after the previous pass.
+            LastStaleConnectors = this.ICConnectors.Count;
+            if (LastStaleConnectors > 0)
+            {
+                StaleCheckCount++;
+                System.Diagnostics.Debug.WriteLine("WorldLive.CheckInterceptions: " + LastStaleConnectors +
+                    " connectors left from an earlier pass, ClearInterceptions was not called");
+            }
+            // Step 1 tests every static/moving pair, step 2 every unordered moving pair once.
+            LastCheckedPairs = this.CollideableStaticGameObjects.Count * this.CollideableToStaticMovingGameObjects.Count
+                + this.CollideableMovingGameObjects.Count * (this.CollideableMovingGameObjects.Count - 1) / 2;
             // 1. Schritt - Ueberpruefe alle Kollideable-Static-Objekte 
             for (int i = 0; i < this.CollideableStaticGameObjects.Count; i++)
             {
@@ -235,6 +258,8 @@
                 }
             }
 
+            // nur die in diesem Durchlauf gefundenen Connectoren zaehlen
+            LastAddedConnectors = this.ICConnectors.Count - LastStaleConnectors;
         }
 
         // muss nach jedem kompletten Interceptionscannen Clear() aufgerufen werden,
